The example extension only echoes each event and packet size into its text box. Nothing keeps totals, so there is no way to see how much traffic arrived. Every user command is echoed and ignored.

The extension should keep running totals since the last delete-all: packet count, total bytes, smallest and largest packet, and the time span covered. It should log a summary when hiding. It should understand the commands "stats", "clear" (empty the view) and "reset" (zero the totals), ignoring case and surrounding blanks. It should return true for those commands and false otherwise. Delete-all should restart the totals.

Right now every callback follows the same pattern. It appends a line to `ctrlExample` and then sets `SelectionStart` to `Int32.MaxValue` so the caret lands after the newest text. `ProcessNextPacket` and `UserCommand` are the only callbacks that look at their arguments. `ProcessNextPacket` prints `rp._data.Length` and ignores `np`, `ord` and `tm`. `UserCommand` appends the command in quotes and always returns false. As an example of what an extension can do with packets, it shows almost nothing: once a few hundred lines have scrolled past, there is no way to ask how many packets there were or how large they ran.

What the file lacks is state. Nothing is remembered between calls, so no callback can report anything cumulative. I will add a small set of fields next to `ctrlExample`:
- a packet count and a byte total, both as `long`, so that a long capture of full-size frames cannot overflow an `int` byte sum;
- the smallest and largest packet length;
- the earliest and latest `tm` seen.

I track earliest and latest rather than first and last on purpose. The timestamps come from the host, and I do not want to assume they arrive in order. Taking the minimum and maximum means the reported span can never be negative.

`ProcessNextPacket` needs one structural change. It will read `rp._data.Length` into a local `length` once, then use it for both the log line and the totals. That keeps the existing behaviour when `rp._data` is null. The read still throws before anything is appended, and now it also throws before anything is counted, so a bad packet cannot leave the totals half updated. I will adjust the comment to say so.

Smallest and largest are seeded from the first packet: the condition is `packetCount == 0 || length < smallestPacket`. Otherwise the zero initial value would pin the minimum at zero forever. The timestamps are seeded the same way, and the count is bumped last. The docstring gains a sentence saying the packet is also added to the running totals.

For formatting, I will write a private helper that builds one summary line. With no packets it returns a plain "no packets" line, which avoids dividing by zero for the average. Otherwise it lists:
- the packet count;
- the byte total;
- the smallest-to-largest range;
- the integer average (`byteCount / packetCount`);
- the span between the earliest and latest timestamp in seconds, formatted with "0.###" so whole seconds print without a trailing ".0".

Keeping this in one method lets the command handler and `Hiding` produce identical text.

Resetting belongs in its own helper too, because two paths need it. `DeleteAllPackets` means the host has thrown its packet list away, so totals that still include those packets would describe data that no longer exists. It will still log "- delete all packets -" exactly as now, then zero the fields. The explicit "reset" command calls the same helper. I also reset the two times to `DateTime.MinValue`. The first-packet seeding overwrites them anyway, but leaving stale times behind would be confusing when debugging.

The command set follows from what this extension owns: the text box and the totals. "stats" appends the summary line. "clear" empties the text box and writes a single "- log cleared -" line, so the view does not look frozen. The totals survive a clear, since clearing the view is a display matter. "reset" zeroes the totals and confirms that with a line of its own. I considered making "clear" do both. Keeping them separate lets a user wipe a cluttered view without losing the numbers, and the reverse as well.

The parsing must match the existing null behaviour. Today a null command is concatenated as an empty string and logs as `""`. I keep that echo line unchanged and first in order, so every command, recognised or not, still leaves its trace. Only then do I normalise: a null input becomes the empty string, and anything else is trimmed and lowercased with the invariant culture. The invariant culture keeps "STATS" from failing to match under a locale with unusual casing rules, and the fully qualified name avoids adding a using line.

A switch on the normalised string picks the action. The default case leaves a `handled` flag false. `SelectionStart = Int32.MaxValue` runs once at the end, after whichever text was appended.

The return value is the one change a caller can observe beyond the text. `UserCommand` used to return false unconditionally. It will now return true for the three recognised commands and false for everything else, including null and empty input. That matches the usual reading of a bool from a command hook as "was this handled". The host probably only uses it to decide whether to report an unknown command, but that still has to be checked. Unrecognised commands keep today's exact output and result.

`Hiding` is the natural moment for an automatic summary, because the user is leaving the view. It will append the summary line first and then the existing "- hiding -" line, so the last two lines read as a closing report. `Showing` stays as it is; with nothing collected yet, a summary there would usually say "no packets" and add noise.

There is also a comment to mend. The note in `ProcessNextPacket` says the caret step "follows every append below". After this change, `UserCommand` and `Hiding` can append twice before the single caret step. I will reword it to say that the same step ends every method below that appends. That is still true and still explains the pattern.

A worked example helps check the format. Suppose two packets arrive: 60 bytes at 10:00:00 and 1514 bytes at 10:00:02. Today the log shows two "New packet arrived" lines, and typing "stats" adds `- user command: "stats".` and returns false. After the change, the arrival lines are identical, and " Stats " produces the echo `- user command: " Stats ".` followed by `- statistics: 2 packet(s), 1574 byte(s) in total, 60 to 1514 byte(s) each, 787 on average, over 2 second(s) -`. The call then returns true.

Two more cases are worth confirming:
- If the second packet's timestamp were earlier than the first, the span would still come out as 2 seconds, because minimum and maximum are tracked.
- After `DeleteAllPackets`, "stats" prints the no-packets line.

Nothing else in the program should notice the change. The class name, its `Extension` attribute, the constructor and every `INmExtension` signature stay the same, so the test that finds this control as the single child of the extension panel keeps passing. Designer-generated code and `Dispose` are untouched.

Tests should pin down the following:
- the totals after a few packets, including a zero-length one, which must become the smallest;
- that "stats", "CLEAR" and " reset " are recognised and return true;
- that "foo" and null return false and log as before;
- that "clear" keeps the totals while "reset" and `DeleteAllPackets` zero them;
- that hiding writes the summary line before "- hiding -".

@@ -10,6 +10,13 @@
     public class NmExampleExtension : System.Windows.Forms.UserControl, INmExtension
     {
         private System.Windows.Forms.TextBox ctrlExample;
+        // Running totals since the last reset; timestamps hold the earliest and latest seen.
+        private long packetCount = 0;
+        private long byteCount = 0;
+        private int smallestPacket = 0;
+        private int largestPacket = 0;
+        private DateTime firstPacketTime = DateTime.MinValue;
+        private DateTime lastPacketTime = DateTime.MinValue;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -38,16 +45,28 @@
         }
 
         /// <summary>
-        /// New packet arrived.  Logs the size of the packet data.  Returns true to keep
-        /// receiving packets.
+        /// New packet arrived.  Logs the size of the packet data and adds it to the running
+        /// totals.  Returns true to keep receiving packets.
         /// </summary>
         public bool ProcessNextPacket(RawPacket rp,  NdisHookStubs.NEXT_PACKET np, int ord, DateTime tm)
         {
-			// A null rp._data throws here before anything is logged.
-			ctrlExample.AppendText( "New packet arrived: " + rp._data.Length.ToString() + " byte(s) long.\r\n");
+			// A null rp._data throws here before anything is logged or counted.
+			int length = rp._data.Length;
+			ctrlExample.AppendText( "New packet arrived: " + length.ToString() + " byte(s) long.\r\n");
+
+			if( packetCount == 0 || length < smallestPacket )
+				smallestPacket = length;
+			if( packetCount == 0 || length > largestPacket )
+				largestPacket = length;
+			if( packetCount == 0 || tm < firstPacketTime )
+				firstPacketTime = tm;
+			if( packetCount == 0 || tm > lastPacketTime )
+				lastPacketTime = tm;
+			byteCount += length;
+			packetCount++;
 
 			// Any start index past the end is clamped to the text length, so Int32.MaxValue puts
-			// the caret after the newest line. The same step follows every append below.
+			// the caret after the newest line. The same step ends every method below that appends.
 			ctrlExample.SelectionStart = Int32.MaxValue;
 
             return true;
@@ -64,23 +83,38 @@
 		}
 
 		/// <summary>
-		/// About to stop showing packets.
+		/// About to stop showing packets.  Logs the running totals before the hiding line.
 		/// </summary>
 		public void Hiding()
 		{
+			ctrlExample.AppendText( FormatStatistics() );
 			ctrlExample.AppendText( "- hiding -\r\n" );
 
 			ctrlExample.SelectionStart = Int32.MaxValue;
 		}
 
 		/// <summary>
-		/// Clear all packets arrived.
+		/// Clear all packets arrived.  The running totals start again from zero.
 		/// </summary>
 		public void DeleteAllPackets()
 		{
 			ctrlExample.AppendText( "- delete all packets -\r\n" );
-
-			ctrlExample.SelectionStart = Int32.MaxValue;
+			ResetStatistics();
+
+			ctrlExample.SelectionStart = Int32.MaxValue;
+		}
+
+		/// <summary>
+		/// Zeroes the running totals kept since the last reset.
+		/// </summary>
+		private void ResetStatistics()
+		{
+			packetCount = 0;
+			byteCount = 0;
+			smallestPacket = 0;
+			largestPacket = 0;
+			firstPacketTime = DateTime.MinValue;
+			lastPacketTime = DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -94,14 +128,55 @@
 		}
 
 		/// <summary>
-		/// User sent a command to the extension.  Logs the command and returns false.
+		/// User sent a command to the extension.  Logs the command, then carries out "stats",
+		/// "clear" or "reset" (in any case, surrounding blanks ignored).  Returns true if the
+		/// command was one of these and false otherwise.
 		/// </summary>
 		public bool UserCommand(string s)
 		{
 			// A null command is joined as an empty string, so it logs as "".
 			ctrlExample.AppendText( "- user command: \"" + s + "\".\r\n" );
-			ctrlExample.SelectionStart = Int32.MaxValue;
-			return false;
+
+			string command = ( s == null ) ? "" : s.Trim().ToLower( System.Globalization.CultureInfo.InvariantCulture );
+			bool handled = true;
+			switch( command )
+			{
+				case "stats":
+					ctrlExample.AppendText( FormatStatistics() );
+					break;
+				case "clear":
+					// Only the text goes; the running totals are kept.
+					ctrlExample.Clear();
+					ctrlExample.AppendText( "- log cleared -\r\n" );
+					break;
+				case "reset":
+					ResetStatistics();
+					ctrlExample.AppendText( "- statistics reset -\r\n" );
+					break;
+				default:
+					handled = false;
+					break;
+			}
+
+			ctrlExample.SelectionStart = Int32.MaxValue;
+			return handled;
+		}
+
+		/// <summary>
+		/// Builds one log line describing the running totals.
+		/// </summary>
+		private string FormatStatistics()
+		{
+			if( packetCount == 0 )
+				return "- statistics: no packets -\r\n";
+
+			TimeSpan span = lastPacketTime - firstPacketTime;
+			long average = byteCount / packetCount;
+			return "- statistics: " + packetCount.ToString() + " packet(s), "
+				+ byteCount.ToString() + " byte(s) in total, "
+				+ smallestPacket.ToString() + " to " + largestPacket.ToString() + " byte(s) each, "
+				+ average.ToString() + " on average, over "
+				+ span.TotalSeconds.ToString( "0.###" ) + " second(s) -\r\n";
 		}
 
         #region Component Designer generated code
